A configuration row reports only the name of the event type chosen in its drop-down. The drop-down itself sorts events into notify and filter sections and into categories, so two events with the same name look identical once chosen. Replacing the selected event also goes unannounced.

The row should expose the category of the selected event and the heading of the section it belongs to, worded as in the drop-down. Both should be empty when nothing is selected, and the category also when the event has none. Changes to the selected event, its category and its section should notify the view. The drop-down contents stay as they are.

The menu that this view model builds carries more information than the row keeps after a choice. While the menu is open, an event sits under a bold notify or filter heading, and its CategoryName is read for grouping. After the choice, the row has SelectedEventType and a name. A view that wants to show where the event came from has to work that out from the IDiagramEvent itself.

The second half of the problem is that SelectedEventType is a plain auto-property. Assigning it stores the reference and does nothing else, and the comment in InitializeSelectedEventTypeValue says openly that it raises no change notification. The comment at the top of the class likewise promises a notification for the name only. A binding to anything beneath SelectedEventType would therefore show a stale value after the user picks another event.

Take two notify events that are both named "Value Changed", one in category "Numeric" and one in category "Boolean". Under the present lines, moving from the first to the second replaces the reference silently, and the name is "Value Changed" before and after. The name setter probably skips its notification for an equal value, so the view would hear nothing at all. With the new lines, SelectedEventCategoryName goes from "Numeric" to "Boolean" and notifies, and then SelectedEventType notifies.

The other case is a pair that shares both name and category but differs in kind. Suppose "Mouse Down" in "Mouse" exists once without default filter node properties and once with at least one. Today the row reads "Mouse Down" for either. With the change, the category stays "Mouse" and raises nothing, while SelectedEventSectionName moves from the text of NotifyEventsTopLevelHeader to the text of FilterEventsTopLevelHeader and notifies.

I want the two facts as separate string properties rather than folded into SelectedEventTypeName. That name is public with a settled meaning, and other code probably compares or displays it as a bare event name. A combined text such as category plus name would also need a separator and a word order, which is a localization decision that I do not want to bury in a view model. Separate values let the view lay them out.

I considered a boolean that says whether the selected event is a filter event. It would work, but the view would then need its own mapping from the boolean to a localized word, and that word could drift from the heading in the menu. Returning the heading text keeps one wording. A small GetSectionHeader method supplies it both to the bold menu items and to the new property, so the two cannot disagree.

The same concern applies to the rule for what counts as a filter event. The test on DefaultEventFilterNodeProperties already stands three times in the menu construction: twice for the section headers and once inside the loop. The selection would make it four. I move it into IsFilterEvent and call that everywhere. The rule itself does not change: any default filter node property means filter, and an empty sequence means notify. The menu is therefore classified as before.

SelectedEventType needs a backing field and a real setter. I derive the category and section there rather than in InitializeSelectedEventTypeValue, because the property has a public setter. If only the initialization method updated them, a direct assignment would leave the category and section describing the previous event. With the derivation in the setter, every route to a new selection gives a consistent row.

The setter decides whether something changed with ReferenceEquals. I do not know how every IDiagramEvent implements equality, and the present auto-property stores whatever it is given. If an implementation treated two events as equal by name, a check with Equals would refuse to store the second one, which would be a regression. Comparing references only skips the case where the very same object is assigned again, and there is nothing to store then.

The order inside the setter matters to listeners. The field is written first, then the category and section, and the notification for SelectedEventType comes last. Someone who handles that last notification therefore reads the new category and section. InitializeSelectedEventTypeValue still assigns the event before the name, so a listener for the name finds the matching event in place, as it does now. The reverse does not hold: a handler for SelectedEventType still sees the previous name for a moment, until the name is assigned on the next line.

Null needs care because SelectedEventType accepts it today. The new setter must not start throwing, so a null value gives an empty category and an empty section. InitializeSelectedEventTypeValue is different: it reads EventName straight after the assignment and already requires a non-null event. That requirement stays, and its comment keeps saying so. An event with a null CategoryName reports an empty string, so a view has only one "no category" value to handle. Both fields also start out empty, which covers a row that has no selection yet.

For existing callers the members keep their names and types. EventSourceConfigurationViewModel creates a row from the model's DiagramEvents and passes an event to InitializeSelectedEventTypeValue, and both calls compile and behave as they do now. What is new for them is extra PropertyChanged traffic. If some subscriber reacts to every notification without looking at the property name, it would now run more often, so that still has to be checked before this goes in.

Two comments become false and have to move with the code. The class comment should say that the category and section are stored and that changes to them are announced. The comment in InitializeSelectedEventTypeValue should drop its remark about the missing notification and explain the assignment order instead. The explanation of the filter rule belongs with IsFilterEvent, since the loop now only calls it.

A test should use fake events and record the notified property names. Switching between the two "Value Changed" events should yield the category and then SelectedEventType, with no section notification. Switching between the two "Mouse Down" events should yield the section and then SelectedEventType. Further cases are assigning the same instance again, which raises nothing from this setter, and assigning null, which empties both strings. I would also assert that SelectedEventSectionName equals the Header of the matching bold menu item, because that equality is the point of sharing the text.

@@ -3,7 +3,8 @@
  * The constructor splits the source's diagram events into notify events, which have no default
  * filter node properties, and filter events. Each event item carries its IDiagramEvent as a
  * command parameter service. Choosing an item runs SelectEventType, which reads that event back
- * and stores it with its name, raising a change notification for the name.
+ * and stores it with its name, its category and the heading of its drop-down section. Each of
+ * these raises a change notification, so a view can tell apart events that share a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,59 @@
         /// <summary>
         /// Instance of <see cref="IDiagramEvent"/>.
         /// </summary>
-        public IDiagramEvent SelectedEventType { get; set; }
+        public IDiagramEvent SelectedEventType
+        {
+            get { return _selectedEventType; }
+            set
+            {
+                // Compares references, so another event is always stored, even if it has the same
+                // name as the current one.
+                if (!ReferenceEquals(_selectedEventType, value))
+                {
+                    _selectedEventType = value;
+
+                    // The category and section are updated before the event is announced, so a
+                    // listener for SelectedEventType reads values that belong to the new event.
+                    SelectedEventCategoryName = value?.CategoryName ?? string.Empty;
+                    SelectedEventSectionName = value != null ? GetSectionHeader(IsFilterEvent(value)) : string.Empty;
+                    NotifyPropertyChanged(nameof(SelectedEventType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Category name of the selected event type. Empty when no event type is selected or when
+        /// the selected one has no category.
+        /// </summary>
+        public string SelectedEventCategoryName
+        {
+            get { return _selectedEventCategoryName; }
+            private set
+            {
+                if (!Equals(_selectedEventCategoryName, value))
+                {
+                    _selectedEventCategoryName = value;
+                    NotifyPropertyChanged(nameof(SelectedEventCategoryName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heading of the drop down section (notify or filter events) which holds the selected
+        /// event type. Empty when no event type is selected.
+        /// </summary>
+        public string SelectedEventSectionName
+        {
+            get { return _selectedEventSectionName; }
+            private set
+            {
+                if (!Equals(_selectedEventSectionName, value))
+                {
+                    _selectedEventSectionName = value;
+                    NotifyPropertyChanged(nameof(SelectedEventSectionName));
+                }
+            }
+        }
 
         /// <summary>
         ///List of drop down menu items containing SelectedEventTypes and OtherEventTypes.
@@ -69,8 +122,9 @@
         /// <param name="diagramEvent"></param>
         public void InitializeSelectedEventTypeValue(IDiagramEvent diagramEvent)
         {
-            // Requires a non-null event, because its EventName is read at once. SelectedEventType
-            // itself raises no change notification.
+            // Requires a non-null event, because its EventName is read at once. The event is
+            // assigned first, so a listener for the name already finds the matching event,
+            // category and section.
             SelectedEventType = diagramEvent;
             SelectedEventTypeName = SelectedEventType.EventName;
         }
@@ -90,25 +144,23 @@
             var notifyEventTypeParentsDictionary = new Dictionary<string, PopupMenuItem>();   //This dictionary map categoryname with its parent menu item
             var filterEventTypeParentsDictionary = new Dictionary<string, PopupMenuItem>();
             
-            var notifyEvents = new PopupMenuItem(false) { Header = LocalizedStrings.NotifyEventsTopLevelHeader, FontWeight = FontWeights.Bold };
-            var filterEvents = new PopupMenuItem(false) { Header = LocalizedStrings.FilterEventsTopLevelHeader, FontWeight = FontWeights.Bold };
+            var notifyEvents = new PopupMenuItem(false) { Header = GetSectionHeader(false), FontWeight = FontWeights.Bold };
+            var filterEvents = new PopupMenuItem(false) { Header = GetSectionHeader(true), FontWeight = FontWeights.Bold };
 
             // Each bold section header is added only when at least one event of its kind exists.
-            if (diagramEvents.Any(diagramEvent => !diagramEvent.DefaultEventFilterNodeProperties.Any()))
+            if (diagramEvents.Any(diagramEvent => !IsFilterEvent(diagramEvent)))
             {
                 selectedEventTypes.Add(notifyEvents);
             }
 
-            if (diagramEvents.Any(diagramEvent => diagramEvent.DefaultEventFilterNodeProperties.Any()))
+            if (diagramEvents.Any(diagramEvent => IsFilterEvent(diagramEvent)))
             {
                 otherEventTypes.Add(filterEvents);
             }
 
             foreach (var eventType in diagramEvents)
             {
-                // Any default filter node property marks a filter event. An empty sequence marks a
-                // notify event.
-                var isFilterNodeEvent = eventType.DefaultEventFilterNodeProperties.Any();
+                var isFilterNodeEvent = IsFilterEvent(eventType);
                 PopupMenuItem parentMenuItem = null;
                 var categoryName = eventType.CategoryName;
 
@@ -184,6 +236,28 @@
         }
 
         /// <summary>
+        /// Tells whether an event belongs to the filter section of the drop down menu.
+        /// </summary>
+        /// <param name="diagramEvent">The event to classify.</param>
+        /// <returns>True for a filter event, false for a notify event.</returns>
+        private static bool IsFilterEvent(IDiagramEvent diagramEvent)
+        {
+            // Any default filter node property marks a filter event. An empty sequence marks a
+            // notify event.
+            return diagramEvent.DefaultEventFilterNodeProperties.Any();
+        }
+
+        /// <summary>
+        /// Gets the heading shown above the filter or the notify section of the drop down menu.
+        /// </summary>
+        /// <param name="isFilterEvent">True for the filter section, false for the notify section.</param>
+        /// <returns>The localized heading.</returns>
+        private static string GetSectionHeader(bool isFilterEvent)
+        {
+            return isFilterEvent ? LocalizedStrings.FilterEventsTopLevelHeader : LocalizedStrings.NotifyEventsTopLevelHeader;
+        }
+
+        /// <summary>
         /// Handler for select event type selection drop down menu.
         /// </summary>
         /// <param name="parameter">command parameter</param>
@@ -204,6 +278,9 @@
         #region private members
         private readonly DocumentEditSite _editSite;
         private string _selectedEventTypeName;
+        private IDiagramEvent _selectedEventType;
+        private string _selectedEventCategoryName = string.Empty;
+        private string _selectedEventSectionName = string.Empty;
         #endregion
     }
 }
